When a guest asks for too many copies in the print dialog, the warning names only the first limit that fails. If the event quota or the target printer's quota leaves fewer copies than that limit, the guest lowers the quantity to the number shown and is refused again, sometimes twice. The session and event warnings should also say how many copies can really be printed right now whenever that is fewer than the number they already mention, including when none are left. Which quantities can be confirmed must not change, and a warning that already gives the right number should read exactly as before.

The print dialog has two pieces of logic about quantity. CanConfirmPrintModal decides whether the confirm action is allowed, by testing PrintQuantity against the session maximum, then the event quota, then the quota of the printer the job goes to. UpdatePrintModalState picks a warning using the same precedence, and the first failing rule supplies the text. Each rule is right on its own. The weakness is that the number in the warning belongs to one rule, while the guest has to satisfy all of them.

Take an event with MaxPrintsPerSession 5, print limits enabled, an EventPrintLimit of 100 with 3 remaining, and a limited printer 1 with 2 remaining. The guest asks for 6. The session rule fails first, so the text says the maximum per session is 5. At 5 the session rule passes, and the event text says only 3 are left. At 3 the event rule passes and printer 1 refuses, because it has 2. Three corrections are needed to reach a number the dialog could have worked out at the start.

What is missing is a single figure: the most copies this print may ask for. The confirm getter already contains everything needed to derive it, but as a chain of early returns that only yields yes or no. I turn that chain into a method, GetMaxConfirmableCopies, which starts from the session maximum and lowers it with Math.Min for each quota that is enforced. For the example it computes the smallest of 5, 3 and 2, which is 2.

With that figure available, CanConfirmPrintModal becomes a range test: at least 1 and no more than the cap. The results are the same as today, because being no greater than the minimum of several limits is the same as being no greater than each of them. With the values above, 2 is accepted and 3 is refused both before and after. A quantity of 0 is refused by the first half of the test, as it is now by the opening check.

I want the getter to use the cap and not keep its own copy of the rules. If the warning computed a maximum separately, a later change to one quota rule could leave the dialog promising 2 copies while the confirm button refuses them. Sharing one calculation means the number the guest reads is by construction the largest one the button accepts.

For the text, I considered reordering the rules so that the tightest limit always speaks first. That would also give the right number, but it would change which limit is named in cases that read well today, and the session maximum would drop out of sight when a quota is lower. Keeping the precedence and adding a short sentence preserves the reason for the refusal and supplies the usable number next to it. I also prefer not to add another bindable property, since that would show nothing until some view bound it, whereas PrintModalWarningText is already set here together with its visibility.

The extra sentence comes from GetTighterCapHint, which receives the number the warning already mentions. If the cap is not below that number, it returns an empty string and the warning is exactly what it is today. So a request for 6 with no print limits enabled still gives only the session text with 5 in it. In the three-limit example, the same request now ends with "Hiện chỉ in được tối đa 2 bản." and the guest can go straight to 2.

Only the session and event warnings need it. By the order of precedence, the printer warning is reached only when the quantity is within both the session maximum and the event remainder, yet above the printer's remainder. The printer's number is therefore already the smallest, and a hint there would always be empty. For the event warning, the session rule has passed, so only the target printer can be tighter. For 4 copies in the example, the event text says 3 remain and the hint brings it down to 2.

An exhausted quota needs its own wording, because offering a maximum of 0 copies reads badly. When the cap is 0 and the warning has mentioned something larger, the sentence becomes "Hiện không còn lượt in nào." If the event itself has 0 left, the event warning already says 0 and nothing is appended. I also clamp the cap at 0, so that a remainder that has somehow gone negative never surfaces as a negative number in the new sentence. The clamp does not affect confirmation, since any accepted quantity is at least 1.

The rules about when a limit counts must carry over exactly. With no event selected the cap is 5 and no quota applies. A limit of 0 or less still means that quota is not enforced, so its remainder must not enter the minimum, or an event with no printer quota could suddenly show a cap of 0. The printer is still resolved through GetModalTargetPrinterIndex on each call, so switching template moves the cap to the other printer. The one difference in evaluation is that the printer is now resolved even when the session or event rule has already failed. That lookup is probably a plain read of the current selection, so I accept it for the shared calculation.

The signature of UpdatePrintModalState stays as it is, which matters because the gallery, settings and printer parts of the window call it. The comments do need attention: the summary on that method says later rules are not reported, which stops being the whole truth, and the file header should mention that the two quantity checks now share one cap.

A test should pin the 5, 3, 2 example at quantities 6, 4, 3, 2 and 0, checking both the confirm result and the text. It should also cover a printer with 0 left behind a session warning, a limit of 0 that must be ignored, print limits switched off, and no event at all. The most valuable check is the equality case, where the warning text must match today's wording with nothing appended.

@@ -3,7 +3,8 @@
  * overlays, welcome-screen layout and gallery selection. In the print dialog, the chosen template
  * or pending gallery file picks a target printer profile. That profile drives both the
  * asynchronous spooler check shown as a banner and the per-session, per-event and per-printer
- * quantity checks in CanConfirmPrintModal and UpdatePrintModalState. Most members are computed
+ * quantity checks in CanConfirmPrintModal and UpdatePrintModalState, which share the copy cap
+ * worked out by GetMaxConfirmableCopies. Most members are computed
  * getters over SelectedEvent, PreviewImage and capture flags such as _isCapturing and
  * _isPhotoSelecting, so bindings re-read them only when some setter raises PropertyChanged for
  * them; the PreviewImage, LiveViewImage and IsFilterSelecting setters fan out those notifications.
@@ -160,63 +161,66 @@
     }
 
     /// <summary>
-    /// Gates confirmation by at least one copy, then the session maximum, then the event and
-    /// printer quotas when limits are enabled. Example: with MaxPrintsPerSession 5, EventPrintLimit
-    /// 100 and EventPrintRemaining 3, a quantity of 4 passes the session check but fails the event
-    /// quota.
-    /// </summary>
-    public bool CanConfirmPrintModal
-    {
-        get
-        {
-            if (PrintQuantity < 1) return false;
-
-            // With no event selected the session cap is 5 and every quota check is skipped.
-            int maxSession = SelectedEvent?.MaxPrintsPerSession ?? 5;
-            if (PrintQuantity > maxSession) return false;
-
-            if (SelectedEvent?.EnablePrintLimits == true)
-            {
-                // A limit of 0 or less means that quota is not enforced, so only positive limits
-                // are compared with the remaining count.
-                if (SelectedEvent.EventPrintLimit > 0)
-                {
-                    if (PrintQuantity > SelectedEvent.EventPrintRemaining) return false;
-                }
-
-                // The per-printer quota that applies follows the current target printer, which is
-                // resolved again on every read.
-                int targetIdx = GetModalTargetPrinterIndex();
-                if (targetIdx == 2)
-                {
-                    if (SelectedEvent.Printer2Limit > 0 && PrintQuantity > SelectedEvent.Printer2Remaining) return false;
-                }
-                else
-                {
-                    if (SelectedEvent.Printer1Limit > 0 && PrintQuantity > SelectedEvent.Printer1Remaining) return false;
-                }
-            }
-
-            return true;
-        }
-    }
+    /// The most copies the current print may ask for: the smallest of the session maximum and,
+    /// when limits are enabled, the event and target-printer remainders; never below 0. Example:
+    /// with MaxPrintsPerSession 5, EventPrintRemaining 3 and Printer1Remaining 2, all limits
+    /// enforced and printer 1 targeted, the cap is 2.
+    /// </summary>
+    private int GetMaxConfirmableCopies()
+    {
+        // With no event selected the session cap is 5 and every quota is skipped.
+        int maxCopies = SelectedEvent?.MaxPrintsPerSession ?? 5;
+
+        if (SelectedEvent?.EnablePrintLimits == true)
+        {
+            // A limit of 0 or less means that quota is not enforced, so only positive limits
+            // let their remaining count lower the cap.
+            if (SelectedEvent.EventPrintLimit > 0)
+            {
+                maxCopies = Math.Min(maxCopies, SelectedEvent.EventPrintRemaining);
+            }
+
+            // The per-printer quota that applies follows the current target printer, which is
+            // resolved again on every call.
+            int targetIdx = GetModalTargetPrinterIndex();
+            if (targetIdx == 2)
+            {
+                if (SelectedEvent.Printer2Limit > 0) maxCopies = Math.Min(maxCopies, SelectedEvent.Printer2Remaining);
+            }
+            else
+            {
+                if (SelectedEvent.Printer1Limit > 0) maxCopies = Math.Min(maxCopies, SelectedEvent.Printer1Remaining);
+            }
+        }
+
+        return Math.Max(0, maxCopies);
+    }
+
+    /// <summary>
+    /// Gates confirmation by at least one copy and at most the cap from GetMaxConfirmableCopies.
+    /// </summary>
+    public bool CanConfirmPrintModal =>
+        PrintQuantity >= 1 && PrintQuantity <= GetMaxConfirmableCopies();
 
     /// <summary>
     /// Shows at most one warning, by precedence: session maximum first, then event quota, then the
-    /// target printer's quota; the first failing rule wins and later ones are not reported. A
-    /// quantity below 1 blocks confirmation but produces no warning here.
+    /// target printer's quota; the first failing rule wins. When a later rule allows fewer copies
+    /// than the reported one, the text also says how many copies can really be printed. A quantity
+    /// below 1 blocks confirmation but produces no warning here.
     /// </summary>
     private void UpdatePrintModalState()
     {
         int maxSession = SelectedEvent?.MaxPrintsPerSession ?? 5;
         if (PrintQuantity > maxSession)
         {
-            PrintModalWarningText = $"⚠️ Vượt quá số lượng in tối đa trong 1 phiên ({maxSession} bản)!";
+            PrintModalWarningText = $"⚠️ Vượt quá số lượng in tối đa trong 1 phiên ({maxSession} bản)!"
+                + GetTighterCapHint(maxSession);
             PrintModalWarningVisibility = WpfVisibility.Visible;
         }
         else if (SelectedEvent?.EnablePrintLimits == true && SelectedEvent.EventPrintLimit > 0 && PrintQuantity > SelectedEvent.EventPrintRemaining)
         {
-            PrintModalWarningText = $"⚠️ Không đủ hạn mức! Sự kiện chỉ còn {SelectedEvent.EventPrintRemaining} bản in.";
+            PrintModalWarningText = $"⚠️ Không đủ hạn mức! Sự kiện chỉ còn {SelectedEvent.EventPrintRemaining} bản in."
+                + GetTighterCapHint(SelectedEvent.EventPrintRemaining);
             PrintModalWarningVisibility = WpfVisibility.Visible;
         }
         else if (SelectedEvent?.EnablePrintLimits == true)
@@ -250,6 +254,21 @@
         OnPropertyChanged(nameof(PrintModalQuotaRemainingText));
         OnPropertyChanged(nameof(PrintModalConfirmButtonText));
         OnPropertyChanged(nameof(CanConfirmPrintModal));
+    }
+
+    /// <summary>
+    /// Sentence appended to a warning that already mentions reportedLimit copies; empty unless
+    /// another limit allows fewer. The printer warnings need no hint, because they are reached
+    /// only when the printer's quota is the tightest limit.
+    /// </summary>
+    private string GetTighterCapHint(int reportedLimit)
+    {
+        int maxCopies = GetMaxConfirmableCopies();
+        if (maxCopies >= reportedLimit) return "";
+
+        return maxCopies > 0
+            ? $" Hiện chỉ in được tối đa {maxCopies} bản."
+            : " Hiện không còn lượt in nào.";
     }
 
     /// <summary>
